On a touch screen the finger covers the card being dragged, so players cannot see what they are moving. Let a game ask for dragged cards to be shown some distance above the finger. Mouse dragging, the default behaviour and where a card is dropped must stay as they are.

While dragging, the card's position is the pointer converted to world space plus _offsetToMouse. That keeps the grabbed spot exactly under the pointer, which suits a mouse cursor, but a fingertip hides much of the card. Nothing here distinguishes the two cases, although OnDrag already reads Input.touchCount to stop when more than one finger is down.

I want a public touchLift distance in world units, defaulting to 0, applied only when exactly one touch is active. SolitaireComponent attaches this component from code, so a plain public field is easy to set on the component that AddComponent returns. Adding the distance to _offsetToMouse itself would be shorter, but that offset describes where the card was grabbed, and mixing the two would make the lift hard to take out again. I keep the lift in its own vector, recomputed on every move.

The drop needs care. CardComponent.OnEndDrag probably looks at the card's position to decide where it lands, which still has to be checked. If the lift were left in, a card could land on a stack above the one under the finger. So I treat the lift as purely visual and subtract it before the end-of-drag handler runs. Remembering the applied value matters here: touchCount at release may differ from what it was on the last move, and a second finger may have frozen the card while it was lifted.

Take a converted pointer y of 2 and a grab offset of 0.5. Today the card sits at y 2.5 for both touch and mouse. With touchLift at 1.5, a one-finger drag shows it at 4 and hands it over at 2.5 on release, while a mouse drag stays at 2.5 throughout. With touchLift at 0 both stay at 2.5. Tests should pin those cases, plus a release after a second finger has frozen a lifted card, allowing a small float tolerance after the subtraction.

@@ -26,6 +26,17 @@
     /// Dragged GameObject instance.
     /// </summary>
     public static GameObject DraggedInstance;
+
+    /// <summary>
+    /// World-space distance a card is raised by while a finger drags it, so the finger does not
+    /// cover it. 0 turns the lift off.
+    /// </summary>
+    public float touchLift = 0;
+
+    /// <summary>
+    /// The lift contained in the current position of the dragged card.
+    /// </summary>
+    Vector3 _appliedLift = Vector3.zero;
 
     /// <summary>
     /// The pointer or mouse game object.
@@ -127,8 +138,11 @@
             return;  
         }
 
-        // Move the dragged object to the mouse position
-        DraggedInstance.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _zDistanceToCamera)) + _offsetToMouse;
+        // A mouse cursor does not cover the card, so only a touch drag is lifted.
+        _appliedLift = Input.touchCount == 1 ? new Vector3(0, touchLift, 0) : Vector3.zero;
+
+        // Move the dragged object to the mouse position, raised by the lift
+        DraggedInstance.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _zDistanceToCamera)) + _offsetToMouse + _appliedLift;
     }
 
     public void OnEndDrag(PointerEventData eventData) {
@@ -136,6 +150,10 @@
         if (DraggedInstance == null) {
             return;
         }
+
+        // The lift is only visual: take it off so the card is dropped where the finger holds it.
+        DraggedInstance.transform.position -= _appliedLift;
+        _appliedLift = Vector3.zero;
 
         CardComponent cardComponent = DraggedInstance.GetComponent<CardComponent>();
         if (cardComponent != null) {
